The panel for a selected piece template lists every column of the template model as one long run of rows. Finding one property means scrolling and reading, and this starts again for each template selected. Users should be able to type part of a property name or value above the list and see only the rows containing it, ignoring case. The text should stay in force when another template is selected, so the same property can be compared. The panel should say how many rows are shown out of the total. With nothing typed, every row appears in today's order.

The panel has one job, which is to show the values of the piece template selected in the tree. The loop in UpdateUI adds one row per column of the model, with the column's name in the first cell and the looked-up value in the second. The constructor puts only the grid on the panel. There is no way to narrow what is listed, so the length of the list is set entirely by the model, and the reader has to search it by eye.

That cost is paid again on each selection, because the header comment says the listing follows a refresh for the node's context. Somebody checking one property across several templates has to find the same row each time. So what I want is more than a search that jumps to a row once. It should be a filter that belongs to the panel and outlives the rows. A text box on the panel gives me that for free, since its text is untouched when the grid is filled again.

I see two ways to apply the filter. One is to test each column inside the loop that builds the rows and skip those that do not match. Every keystroke would then have to rebuild the rows, which means reading the template again or keeping a copy of it in a field. The other is to let the loop add everything and then set the visibility of the rows already in the grid. I take the second. Typing never goes back to the logic layer, the order of the rows cannot change, and clearing the box brings back rows that are still there.

Hiding rows is safe here because the loop fills the grid through Rows.Add, so the rows are not bound to a data source. A bound grid refuses to hide the row at the current position, while an unbound one moves its current cell elsewhere. If someone later binds this grid to a list, the filter will have to move to that list.

For matching, I compare the typed text with both cells of a row and keep the row if either contains it. Case is ignored under the current culture, which suits text that people read and type. The value goes through Convert.ToString, because a template may well have no value for some column, and a null cell then counts as empty text instead of raising an exception. I trim the typed text, so a stray space at either end does not empty the list. An empty filter is found at position 0 of any string, so it needs no special branch and shows every row.

Take a template with three rows: Description with the value Flange, Diameter with the value 12.5, and Code with no value. Today all three are listed whatever the reader is after. With "dia" typed, only Diameter remains, found by its name, and the caption reads "Filter by name or value: 1 of 3 shown". With "12" typed, the same row remains, this time found by its value. With "xyz" typed, no row is left and the caption reads "0 of 3 shown" after the same lead-in. With only spaces typed, all three are listed.

The count matters because the filter persists. If a template is selected while old text is still in the box, a short or empty grid could be taken for a template with few properties. The caption above the box states both numbers, so the reason is on screen next to the text that causes it. Before the first load there is nothing to count, so the caption starts as the plain wording without numbers. I keep that wording in a constant, since the constructor and the filter step both need it.

Layout needs some care. Windows Forms docks controls starting from the one added last, so the grid has to stay the first control added, followed by the box and then the caption. That places the caption at the top, the box under it and the grid in the remaining space. If the grid were added last, it would claim the whole area and the box would lie over its first rows. I leave a comment there, because the order looks arbitrary otherwise.

The filter step also has to run after each fill, since new rows start out visible. I call it at the end of the action that UpdateUI passes to Invoke, so it runs on the control's thread together with the fill, and the unfiltered list should not get painted in between. The text box raises its change event on that same thread, so the two paths cannot interleave. The header comment and the class summary describe the panel as a plain list, so both have to mention the filter.

The panel is still created with no arguments, which is how the task pane and the panel tests construct it. Those tests walk over several panels as controls, and it still has to be checked that they do not assume the grid is the only child. New tests should pin down a match by name, a match by value, differing case, a null value, and text of only spaces. They should also fill the grid a second time with text in the box and check both the visible rows and the caption, since that case breaks if the call after the fill is lost.

@@ -1,8 +1,10 @@
 /*
  * Shows the piece template selected in the tree. LoadDisplayAsync has the logic refresh its model
  * for the node's context, and UpdateUI then lists the template's values, one row for each column
- * that PiecesTemplateModel.CreateList gives, in that order. The grid has no id column and no
- * double-click handler, so nothing is inserted from here.
+ * that PiecesTemplateModel.CreateList gives, in that order. The box above the grid hides the rows
+ * that do not contain the typed text in their name or value; its text stays in force when another
+ * template is loaded. The grid has no id column and no double-click handler, so nothing is
+ * inserted from here.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Task-pane panel that shows the properties of the piece template selected in the tree, one
-    /// row per column of the piece template model.
+    /// row per column of the piece template model. The rows can be filtered by name or value.
     /// </summary>
     public class PieceTemplateProperties : UserControl, IViewTreeDisplay
     {
@@ -25,7 +27,13 @@
 
         private TaskManager TaskManager { get; set; }
 
+        private const string FilterCaption = "Filter by name or value";
+
         private DataGridView dgPieceTemplateProperties;
+
+        private TextBox txtFilter;
+
+        private Label lblFilter;
 
         public PieceTemplateProperties()
         {
@@ -47,7 +55,27 @@
             };
             this.dgPieceTemplateProperties.Columns.Add("ObjectProperty", "ObjectProperty");
             this.dgPieceTemplateProperties.Columns.Add("ObjectValue", "ObjectValue");
+
+            this.txtFilter = new TextBox
+            {
+                Name = "txtFilter",
+                Dock = DockStyle.Top
+            };
+            this.txtFilter.TextChanged += (sender, e) => this.ApplyFilter();
+
+            this.lblFilter = new Label
+            {
+                Name = "lblFilter",
+                Text = FilterCaption,
+                AutoSize = true,
+                Dock = DockStyle.Top
+            };
+
+            // Docking starts from the control added last: the caption comes out on top, the box
+            // below it, and the grid fills what is left.
             this.Controls.Add(this.dgPieceTemplateProperties);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
         }
 
         public UserControl GetUserControl()
@@ -71,6 +99,28 @@
             return obj.Type == TreeNodeObj.TreeNodeType.PieceTemplate;
         }
 
+        private void ApplyFilter()
+        {
+            // An empty filter is contained in every text, so it shows all rows.
+            string filter = this.txtFilter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in this.dgPieceTemplateProperties.Rows)
+            {
+                string name = Convert.ToString(row.Cells["ObjectProperty"].Value);
+                string value = Convert.ToString(row.Cells["ObjectValue"].Value);
+                bool matches = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            this.lblFilter.Text = string.Format(
+                "{0}: {1} of {2} shown", FilterCaption, shown, this.dgPieceTemplateProperties.Rows.Count);
+        }
+
         private void UpdateUI()
         {
             // Invoke runs the rebuild on the control's thread and waits for it.
@@ -86,6 +136,9 @@
                     // labeled with the column's name.
                     this.dgPieceTemplateProperties.Rows.Add(column.Name, UDFProperty.GetValue(column.Id, template));
                 }
+
+                // New rows start out visible, so the text still in the box is applied to them.
+                this.ApplyFilter();
             }));
         }
     }
